The heap can only be filled one pair at a time. Callers that have a whole batch ready, such as a scheduler reloading its queued actions after a clear, must call Add once per pair, and each call sifts up on its own. Batch filling should be possible in one call, as AddRange, taking any sequence of key and value pairs. Heap order should be restored once for the whole array in linear time. The heap must still be valid afterwards even if enumerating the sequence throws partway through. Extraction order and existing behaviour must not change.

The heap keeps its pairs in the `items` array with `count` slots in use. `Add` makes room by doubling the array when `count == items.Length`. It then moves a hole up from the new slot while the parent's key is larger. `TryExtractKeyValueMin` takes the root, pulls the last pair out into `last`, clears its slot, and moves a hole down from index 0 toward the smaller child until `last` fits. Putting n pairs into the heap therefore always costs n separate sift-ups. That is O(n log n) in the worst case. Nothing lets a caller hand over a batch and have order restored once.

The standard remedy is bottom-up heap construction. Append everything, then sift down every internal node from index `(count >> 1) - 1` back to 0. This is linear in the array size. The sift-down it needs already exists, but it sits inline in `TryExtractKeyValueMin` and is hard-wired to start at index 0 with `last`. I am lifting that loop into a private `SiftDown(int i, (K Key, V Value) item)`. It moves the hole down from `i` and places `item` at the end. The loop body stays the same except that it compares `item.Key` instead of `last.Key`. `TryExtractKeyValueMin` then calls `SiftDown(0, last)` under the same `count > 0` guard it has today. Extraction behaves exactly as before.

I could instead make the new method call `Add` for each pair. That gains nothing over what callers already do. I could also sift up only the appended pairs, which would be cheaper when the batch is tiny compared with the heap. That needs a second helper for sift-up and a heuristic to choose between the two paths. I am keeping one path that always heapifies the whole array. It is O(count) after the batch and never worse than correct. The doc comment states plainly that order is restored once for the whole array.

Growth in `AddRange` copies the doubling rule from `Add`. The constructor keeps the capacity at least 1, so `count * 2` always grows. I do not pre-size from `ICollection` counts. That would bring in more code for a small gain, and doubling already amortises.

Enumeration can throw in the middle of the batch, for example when a lazy sequence fails. If it does, the pairs appended so far sit in the array unordered, and the next `PeekMinKey` or extraction would be wrong. So the append loop runs inside `try`, and the heapify runs in `finally` whenever `count > oldCount`. That keeps the invariant whatever happens, and the exception still propagates. If `pairs` is null, the `foreach` throws before anything is appended, and the `finally` does nothing. An empty sequence also leaves the heap untouched.

Take an empty heap and the keys 5, 3, 8, 1. With today's lines, four `Add` calls give [5], then [3,5], then [3,5,8]. Then 1 climbs past 5 and 3, giving [1,3,8,5]. With `AddRange` the array is first [5,3,8,1]. Heapifying index 1 moves 1 up past 3, giving [5,1,8,3]. Index 0 then sends 5 down past 1 to slot 1, and on to slot 3 past 3, giving [1,3,8,5]. Extraction yields 1, 3, 5, 8 in both cases. When the heap already holds [2,4] and a batch of 1 and 9 arrives, the array becomes [2,4,1,9]. Index 1 holds 4 and its only in-range child 9, so nothing moves. Index 0 swaps in the smaller child, 1. The result is [1,4,2,9], a valid heap.

Nothing the current callers do changes. `Add`, `PeekMinKey`, `ExtractValueMin`, `TryExtractKeyValueMin` and `Clear` keep their signatures and results. The header comment gains a sentence about batch addition. The comment about the last item filling the root hole stays true, because that is still what happens, only through the helper.

A test should fill heaps with random keys both ways, through repeated `Add` and through `AddRange`, including batches added to non-empty heaps, and check that extraction comes out in sorted order. It should also check that a sequence throwing after a few items leaves a heap that still extracts those items in order. Finally it should check that an empty batch leaves `Count` unchanged.

@@ -1,7 +1,7 @@
 /*
  * A binary min-heap stored in an array of key and value pairs. Add sifts up and extraction sifts
  * down, both moving a hole rather than swapping, and comparisons use the given comparer or the
- * default one.
+ * default one. AddRange appends a whole batch and then restores heap order bottom-up in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,37 @@
             items[i] = (key, value);
         }
 
+        /// <summary>
+        /// Adds a batch of pairs and restores heap order once for the whole array, which takes
+        /// linear time rather than one sift-up per pair.
+        /// </summary>
+        public void AddRange(IEnumerable<(K Key, V Value)> pairs)
+        {
+            int oldCount = count;
+            try
+            {
+                foreach (var pair in pairs)
+                {
+                    if (count == items.Length)
+                    {
+                        Array.Resize(ref items, count * 2);
+                    }
+                    items[count++] = pair;
+                }
+            }
+            finally
+            {
+                // Even if enumeration throws, the pairs appended so far are put in heap order.
+                if (count > oldCount)
+                {
+                    for (int i = (count >> 1) - 1; i >= 0; i--)
+                    {
+                        SiftDown(i, items[i]);
+                    }
+                }
+            }
+        }
+
         public V ExtractValueMin()
         {
             TryExtractKeyValueMin(out _, out V value);
@@ -69,7 +100,18 @@
             // The last item fills the root hole, which then moves down toward the smaller child.
             var last = items[--count];
             items[count] = default;
-            int i = 0;
+            // When count reaches 0, the removed root was the last item, so nothing is placed.
+            if (count > 0)
+            {
+                SiftDown(0, last);
+            }
+            return true;
+        }
+
+        // Moves a hole down from index i toward the smaller child until the item's key is not
+        // larger than either child's key, then places the item there.
+        void SiftDown(int i, (K Key, V Value) item)
+        {
             while (true)
             {
                 int child = i * 2 + 1;
@@ -81,19 +123,14 @@
                 {
                     child++;
                 }
-                if (comparer.Compare(last.Key, items[child].Key) <= 0)
+                if (comparer.Compare(item.Key, items[child].Key) <= 0)
                 {
                     break;
                 }
                 items[i] = items[child];
                 i = child;
             }
-            // When count reaches 0, the removed root was the last item, so nothing is placed.
-            if (count > 0)
-            {
-                items[i] = last;
-            }
-            return true;
+            items[i] = item;
         }
 
         public void Clear()
